The time editor can only be stepped with the mouse. Pressing Up or Down while the caret is in one of its fields just moves the caret along the text, so anyone working from the keyboard has to retype digits to nudge a duration. Plain Up and Down should step the value by the unit under the caret, exactly as clicking the drawn arrow does, including taking in digits typed but not yet confirmed. The caret should stay put, and the arrow should look pressed while the key is held. Modified arrow keys and mouse behaviour stay as they are.

The key-down handler on the inner TextBox knows only one key today: it marks Delete as handled and lets everything else through. Up and Down therefore reach the TextBox's own processing, and in a single-line box that moves the caret one character back or forward. The stepping logic does exist, but it sits inside OnMouseDown, behind the test that the pointer is within the arrow square. Nothing ties it to the keyboard, although a spin control is exactly where a user expects those two keys to work.

The sequence in OnMouseDown is worth keeping whole. It stores the caret in SelStart, commits the typed text by assigning ConvertStringToValue() to Value, sets the pressed image and the direction, asks GetCurIncrement for the step, and only then calls OnUpper or OnDown. The order matters: the Text setter puts the caret back from SelStart, so a step that skips the first line would restore a stale position, and one that skips the commit would discard digits the user can see.

I could copy those lines into the key handler, but then the two routes could drift apart. I prefer to move the sequence into one private method, StepFromCaret, that takes the direction, and have both the mouse and the keyboard call it. OnMouseDown keeps what belongs to it: the hit test, the focus call, the diagonal split that picks up or down, and starting the timer. The comparison against the square's height stays as it is, so every click resolves to the same direction as now.

Starting the existing timer from the keyboard would be another route, but a held key already produces repeated key-down events at the rate the user has configured. Running the timer as well would step twice over, and it would need a reliable stop even when the key is released in another window. One step per key-down event is simpler and leaves the timer to the mouse.

Take the text 00д00ч16м40с, which is a value of 1000, with the caret at 7, between the two minute digits. Today Up moves the caret to 6 and Value stays at 1000. With the new handling the text is committed as 1000, the minutes field gives a step of 60, Value becomes 1060, the text reads 00д00ч17м40с and the caret is still at 7. Down from the same start gives 940 and 00д00ч15м40с.

The uncommitted case shows why the commit comes first. Suppose Value is 1000 and the user has overtyped the minutes so that the box reads 00д00ч26м40с. Value still holds 1000 at that point, because typing alone does not update it. Pressing Up first commits 1600 and then adds 60, giving 1660 and 00д00ч27м40с. Stepping from the stale value would give 1060 and throw the typed digit away. The same commit already clamps on loss of focus, so stepping at the limits relies on the Value setter as clicks do.

The mouse and the keyboard can overlap. StepFromCaret sets Downed, which a running timer probably reads on each tick, so pressing Down while the mouse holds the up half would reverse the repeat. I make the key handler swallow the key and return while timer.Enabled is true. Marking it handled before that check matters, because otherwise the caret would wander into another field during a mouse repeat.

The pressed image needs a release as well. OnMouseDown relies on the mouse-up side to restore the normal picture, so I hook KeyUp on the TextBox for the two keys. If focus leaves while a key is down, that key-up goes to another control, so the LostFocus handler has to clear the image too. The reset only acts on images 1 and 2 and only when the timer is idle, which keeps it from overwriting the disabled picture or a mouse press in progress.

Only plain Up and Down are claimed. Shift with an arrow extends the selection, and other combinations may mean something to the host, so requiring Keys.None leaves them with the TextBox. The one visible loss is that plain Up and Down no longer move the caret, while Left and Right still do. The tree list view creates this editor and sets Format and Value, and neither is touched. Whether any host form previews Up and Down for row navigation still has to be checked.

A test should pin the 1000 to 1060 and 1000 to 940 steps with the caret unchanged, the typed-but-unconfirmed case ending at 1660, and Shift with Up leaving Value alone. It should also check that a key pressed during a mouse hold does not change the direction, and that clicks on either half still step as before. Several comments name OnMouseDown or an arrow click as the only source of a step, and those have to mention the keys or the shared method so they stay true.

@@ -5,8 +5,9 @@
  * rendered text, and sets the upper limit and the default step. Value clamps to 0..Maximum and
  * re-renders the text through ConvertValueToString. Typed digits overwrite characters in place
  * through UpdateText. The text is parsed back into Value by ConvertStringToValue on Enter, on
- * losing focus and before each arrow click. Clicking the drawn arrow image steps the value by the
- * unit under the caret, and a timer repeats the step until the mouse is released.
+ * losing focus and before each arrow click or key step. Clicking the drawn arrow image, or
+ * pressing Up or Down, steps the value by the unit under the caret. A timer repeats the step until
+ * the mouse is released; a held key repeats through its own key-down events.
  */
 namespace NewPocketControls
 {
@@ -111,7 +112,7 @@
 			set { 
 				_text = value;
 				txtCtrl.Text = value;
-				// The caret is restored from SelStart, which UpdateText and OnMouseDown set
+				// The caret is restored from SelStart, which UpdateText and StepFromCaret set
 				// beforehand.
 				txtCtrl.SelectionStart = SelStart;
 			}
@@ -263,6 +264,7 @@
 			txtCtrl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtCtrl_KeyPress);
 			txtCtrl.LostFocus += new System.EventHandler(txtCtrl_LostFocus);
 			txtCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(txtCtrl_KeyDown);
+			txtCtrl.KeyUp += new System.Windows.Forms.KeyEventHandler(txtCtrl_KeyUp);
 			// Runs last: it fills Intervals, sets Maximum and the step, and renders the starting
 			// text.
 			Format = _format;
@@ -292,16 +294,58 @@
 
 		/// <summary>
 		/// The Delete key is marked handled so characters are not removed and the fixed field
-		/// positions hold.
+		/// positions hold. Plain Up and Down step the value instead of moving the caret.
 		/// </summary>
 		private void txtCtrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
 			if(e.KeyCode == Keys.Delete){
 				e.Handled = true;
 			}
+			if(e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)){
+				e.Handled = true;
+				// While the mouse holds an arrow, it alone decides the direction.
+				if(timer.Enabled) return;
+				StepFromCaret(e.KeyCode == Keys.Down);
+				Invalidate();
+			}
+		}
+
+		private void txtCtrl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e){
+			if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				ReleaseKeyImage();
+		}
+
+		/// <summary>
+		/// Restores the normal arrow image after a key step. The disabled image and an arrow held
+		/// by the mouse are left alone.
+		/// </summary>
+		private void ReleaseKeyImage(){
+			if(timer.Enabled) return;
+			if(_currentImage == 1 || _currentImage == 2){
+				_currentImage = 0;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// First step of an arrow click, and every step of the Up and Down keys. The caret is kept
+		/// and the typed text is committed first, so the step applies to what the user sees.
+		/// </summary>
+		private void StepFromCaret(bool down){
+			SelStart = txtCtrl.SelectionStart;
+			Value = ConvertStringToValue();
+			_currentImage = down ? 2 : 1;
+			Downed = down;
+			// The caret picks the unit: in the minutes field the step is 60 seconds.
+			GetCurIncrement();
+			if(down)
+				OnDown();
+			else OnUpper();
 		}
 
 		private void txtCtrl_LostFocus(object sender, System.EventArgs e)
 		{
+			// A key still held will send its key-up to another control.
+			ReleaseKeyImage();
 			// Commits whatever was typed, clamped, then raises this control's own LostFocus.
 			Value = ConvertStringToValue();
 			OnLostFocus(e);
@@ -436,28 +480,16 @@
 					Bounds.Height - 3, 
 					Bounds.Height - 3);
 				
-				// Before stepping, the caret is kept and the typed text is committed, so the step
-				// applies to what the user sees.
 				if(rc_image.Contains(e.X, e.Y)){
 					txtCtrl.Focus();
-					SelStart = txtCtrl.SelectionStart;
-					Value = ConvertStringToValue();
 
 					// Splits the square along its anti-diagonal: the upper-left half steps up. For
 					// a 17-pixel square at x=82, (84,3) gives 3 <= 15, which is up; (97,15) gives
 					// 15 > 2, which is down.
-					if(e.Y <= (rc_image.Height - (e.X - rc_image.X))){
-						_currentImage = 1;
-						Downed = false;
-						GetCurIncrement();
-						OnUpper();
-					}
-					else {
-						_currentImage = 2;
-						Downed = true;
-						GetCurIncrement();
-						OnDown();
-					}
+					if(e.Y <= (rc_image.Height - (e.X - rc_image.X)))
+						StepFromCaret(false);
+					else
+						StepFromCaret(true);
 					// The first step has already happened; the timer supplies the repeats.
 					timer.Enabled = true;
 				}//if
@@ -614,7 +646,7 @@
 					if(txtCtrl.SelectionStart == Intervals[2] + 1 && ch > '5') return;
 				}
 				// Replaces one character; Value is not updated until Enter, loss of focus or an
-				// arrow click.
+				// arrow click or an Up/Down key step.
 				System.Text.StringBuilder text0 = new System.Text.StringBuilder(Text);
 				text0[txtCtrl.SelectionStart] = ch;
 				Text = text0.ToString();
